A deal leg carries its amounts, rates, spreads, spot rate and swap points, but nothing on it says how they fit together. Each consumer has to work out the pricing itself, including converting between the decimal rates and the floating-point spot and swap figures.

A leg should be able to report the rate its two amounts imply, the margin between customer and bank rate, the combined spread, and the forward rate for a point size the caller supplies. Where inputs are missing or the bought amount is zero, it should give no rate; a point size that is not positive should be rejected. The wire contract must not change.

The leg is a plain carrier today. CCY2Amount, CustomerRate, BankSpread and SwapPoint are auto-properties with a data member order, and none of them is related to any other in code. Anyone who wants to know what a leg costs, or whether its figures agree, has to pick the inputs and do the sums elsewhere. That is where two consumers can quietly disagree, for instance on whether a sold amount may be negative or on what a missing swap point means.

There is a type problem on top of that. CustomerRate and BankSpread are decimal, while SpotRate and SwapPoint are nullable double. C# does not mix decimal and double in arithmetic without a cast, so comparing a customer rate with spot plus points needs a conversion at every call site. Changing the two properties to decimal would look tidier, but it alters the declared types of contract members, and the class comment says plainly that this is a wire contract. I leave every existing property, its type and its order alone.

So I add four derived figures, each placed beside the last of the inputs it uses. I make them methods rather than read-only properties. A data contract serializer takes only members marked as data members, so either form would stay off the wire there, but tools that walk public properties, such as mappers or other serializers, could pick up a new property. A method avoids that question. It also signals that the value is computed on each call from whatever the setters last stored. I extend the class comment to say this, because the class stops being purely a list of wire members.

The implied rate is CCY2Amount divided by CCY1Amount, that is, sold currency per unit of bought currency. With 1000000 bought and -1235750 sold, the present class only hands back those two numbers; the new method gives 1.23575. I take the absolute value because nothing in the contract fixes a sign convention, and a rate should not turn negative just because one side is booked as an outflow. A bought amount of zero gives null instead of a DivideByZeroException, since a freshly created leg has zero amounts and that is not exceptional. The market may quote the pair the other way round, so the comment states the direction explicitly.

The margin is CustomerRate minus BankRate, and the combined spread is RMSpread plus BankSpread. With a bank rate of 1.2350 and a customer rate of 1.2358 the margin is 0.0008; spreads of 0.0003 and 0.0005 also add up to 0.0008. I keep the two as separate answers and do not assert that they match. Whether they should, and with which sign for a buy or a sell, probably depends on how the desk fills the spreads, and a contract class is the wrong place to decide that.

The forward rate needs one thing the leg does not hold: the size of a point. It is commonly 0.0001, but it differs for some currency pairs, and the leg carries amounts without currency codes that I could rely on here. Guessing a default would give a plausible but wrong price, so the caller passes the point size. If points already arrive in rate terms, passing 1 works. With SpotRate 1.2345, SwapPoint 12.5 and a point size of 0.0001 the result is 1.23575, which agrees with the implied rate above.

I convert both doubles to decimal before doing the sum, not after. The cast turns 1.2345 into exactly 1.2345 in decimal, so the multiplication and addition stay free of binary rounding noise and the result can be compared directly with CustomerRate. A NaN or infinite spot would make the cast throw an OverflowException, which I accept: such a value is not a price, and hiding it would be worse.

If either SpotRate or SwapPoint is null, the forward rate is null. I considered treating absent points as zero, which would suit a spot leg, but null can equally mean the figure was never supplied, and returning spot would then hide the gap. A point size of zero or below is a caller mistake that would drop or invert the points, so it throws an ArgumentOutOfRangeException, and it does so before the null checks so that the mistake surfaces regardless of the data.

The trade information contract exposes a NearLeg and a FarLeg of this type, so a swap can ask each leg separately and nothing there needs to move. Tests should pin the examples above, the zero bought amount, a negative amount on either side, each of the two nulls alone, and point sizes of zero and below. One more is worth having: serialize a populated leg with the data contract serializer and check that only the ordered members appear in the output.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Namespace is part of the wire contract.
+    /// Only the members marked as data members travel on the wire. The Get methods derive pricing
+    /// figures from those members on each call and are not serialized.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://PelroRio/DataContracts/12/APR/2018/DealLegDTO")]
     public class DealLegDTO
@@ -20,6 +22,21 @@
         public decimal CCY2Amount { get; set; }
 
         /// <summary>
+        /// Gets the rate implied by the two amounts, as units of sold currency per unit of bought currency.
+        /// The signs of the amounts are ignored.
+        /// </summary>
+        /// <returns>The implied rate, or null when the bought amount is zero.</returns>
+        public decimal? GetImpliedRate()
+        {
+            if (CCY1Amount == 0m)
+            {
+                return null;
+            }
+
+            return System.Math.Abs(CCY2Amount / CCY1Amount);
+        }
+
+        /// <summary>
         /// Gets or sets the rate used between the banking institution and it's correspondent bank for this deal leg.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 3)]
@@ -31,6 +48,15 @@
 
         [System.Runtime.Serialization.DataMember(Order = 5)]
         public decimal CustomerRate { get; set; }
+
+        /// <summary>
+        /// Gets the margin between the customer rate and the bank rate for this deal leg.
+        /// </summary>
+        /// <returns>The customer rate less the bank rate; negative when the customer rate is the lower one.</returns>
+        public decimal GetRateMargin()
+        {
+            return CustomerRate - BankRate;
+        }
 
         /// <summary>
         /// Gets or sets the fixing date for this deal leg
@@ -63,6 +89,15 @@
         public decimal BankSpread { get; set; }
 
         /// <summary>
+        /// Gets the combined spread for this deal leg.
+        /// </summary>
+        /// <returns>The sum of the RM spread and the bank spread.</returns>
+        public decimal GetTotalSpread()
+        {
+            return RMSpread + BankSpread;
+        }
+
+        /// <summary>
         /// Gets or sets the Spot rate of the rate between the RM and the customer for this deal leg.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 11)]
@@ -75,6 +110,27 @@
         public double? SwapPoint { get; set; }
 
         /// <summary>
+        /// Gets the forward rate for this deal leg: the spot rate plus the swap points.
+        /// </summary>
+        /// <param name="pointSize">The value of one swap point in rate terms, for example 0.0001.</param>
+        /// <returns>The forward rate, or null when the spot rate or the swap points are missing.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The point size is zero or negative.</exception>
+        public decimal? GetForwardRate(decimal pointSize)
+        {
+            if (pointSize <= 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("pointSize", "The point size must be greater than zero.");
+            }
+
+            if (!SpotRate.HasValue || !SwapPoint.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)SpotRate.Value + ((decimal)SwapPoint.Value * pointSize);
+        }
+
+        /// <summary>
         /// Gets or sets the tenor for this deal leg.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 13)]
